When the title menu shows wrong or missing data, the console gives almost nothing to go on. A section image that fails to load stays hidden without naming its graphic, a bad unlock id throws without saying which list it came from, titles whose unlock type has no progress rule silently get -1, and the wait for player stats leaves no trace. Please make the menu report these situations with enough detail to find the faulty data, in messages that are easy to filter. Computed progress, menu behaviour and thrown exceptions must stay as they are.

This menu depends on data that arrives from elsewhere: a stats string, graphics loaded by key, and title definitions filled in by hand. When one of those is wrong, the present code either carries on quietly or throws something that does not say which piece of data caused it. I want each of these points to speak up once, with the value that matters, and to leave the outcome exactly as it is.

The image path is the clearest case. UpdateImageAsync sets the parent CanvasGroup's alpha to 0, awaits the task, assigns the sprite and only then fades the parent in. If the task faults, the method ends at the await and the image stays invisible. It is async void, so the exception goes to the synchronization context, and nothing in the method knows which graphic was asked for, because it receives only a task and an Image. The key is at hand in the call, as sections[openId].graphicKey, so I pass it along.

The other outcome there is a task that completes with null. Today null is assigned and the parent fades in, which in Unity normally gives a flat coloured rectangle instead of a picture. No exception occurs, so this is the harder one to trace. I log a warning with the key and still assign the value and run the fade. The faulting case is an error followed by a bare throw, so the exception leaves the method as it does now. I considered swallowing it, since the message already carries its text, but that would change what error handlers receive, and the request is for diagnostics only.

The second weak point is AggregateSpecificStatEntries, which calls int.Parse on every entry. Take the entries "3" and "", which is what a trailing separator would leave behind. The first parses to 3; the second throws a FormatException that says nothing about the list it belongs to. With my lines the same exception still escapes, but it is preceded by an error that reads: Unlock entry '' in '3|' is not a valid integer id. Quoting the entry matters, because an empty or space-padded one would otherwise be invisible. I join the entries with '|' on the assumption that title data probably stores them that way, so the text can be searched for directly.

I prefer a try/catch with rethrow over int.TryParse here. TryParse would force me to choose between skipping the entry, which changes the total, and constructing an exception of my own, which changes its type or text. Rethrowing keeps both a malformed entry and one too large for an int throwing precisely what they throw today. For an input such as "3" and "7" the try block has no visible effect: the ids parse under the same en-US rules and the sum proceeds.

The third case is a title whose unlock type has no rule. UpdateTitleProgress ends by setting currentProgress to -1, and updateTitles goes straight on to the next title. Such a title simply never completes, and nobody is told. The obvious place to warn is beside that assignment, but the method is static and sees only one title, with no idea of the section or the position in it. It is also called from PlayerStats with an achievement, so a warning there could repeat for reasons unrelated to this menu.

So I report from updateTitles, which knows the section and can count. It gathers every title that comes back with -1 and writes one warning at the end. For a section titled HEROES with two titles, the second of an unhandled type, the present loop finishes silently; the new one says that 1 of 2 titles have an unlock type without a progress rule, and lists HEROES[1] followed by the type. The inner foreach becomes an indexed loop purely to have that position, and the order of the calls is the same. When every title has a rule, nothing is written.

That check ties two methods to the same number, so I give -1 a name, noProgressRule, and use it in both. The stored value is unchanged, which matters because other code may compare against it. It does rest on no rule producing -1 by itself. Sums of play counts should not go negative, but the level-based rule depends on code elsewhere, so that still has to be checked. The worst outcome would be a misleading warning, never a different progress value.

The last gap is the wait for stats. When they are not ready, the coroutine shows a loading overlay and finishes it when UI_Manual_Open fires. If the event never comes, the overlay just sits there with no record of what it is waiting for. I log the start of the wait, and when the event arrives I log how long it took. I use realtimeSinceStartup so that a paused time scale does not distort the figure, and I format it with the invariant culture so logs read alike everywhere. The second message sits inside the existing null test, so a listener whose overlay is already gone stays quiet.

The other end of that wait is updateStats, which Sydavik_methodProcessing_Interface calls before it opens the section view. I log the length of the string and the value of statsUpdated after PlayerStats has taken it. That separates stats that never arrived from stats that arrived but were not accepted. I log only the length, since the contents could be long and belong to the player. A null string is counted as 0, so that the log line cannot become a new source of exceptions.

On severity, I keep errors for the two places where an exception is already on its way out, and use warnings or plain messages elsewhere. Unity's test framework treats an unexpected error log as a failure, so an error on a path that currently succeeds could break a passing test. All messages share one prefix constant, which makes them easy to filter. The static method can use it too, because it is a const.

A test should pin down that behaviour holds while the messages appear. Parsing the entries "3" and "" must still throw FormatException, with an error quoting '3|' logged first. A title with an unhandled type must still end at -1, with a single warning per updateTitles call however many such titles there are, and with none when all types are handled. For the image, a faulted task should log its key and leave the group's alpha at 0, while a null result should log a warning and still fade in.

@@ -77,6 +77,16 @@
     /// Holds the most recently started instance, so other code can reach the menu statically.
     /// </summary>
     public static UI_Profile_Title_Menu me;
+
+    /// <summary>
+    /// Starts every message this menu logs, so its lines can be filtered in the console.
+    /// </summary>
+    private const string logPrefix = "[UI_Profile_Title_Menu] ";
+
+    /// <summary>
+    /// The currentProgress given to a title whose unlock type UpdateTitleProgress does not handle.
+    /// </summary>
+    private const int noProgressRule = -1;
 
     private void Start()
     {
@@ -259,7 +269,7 @@
         resources.Get_String("TitleText", sections[openId].subtitle, subtitle);
         // An empty graphicKey leaves infoImage and its parent's fade as they were.
         if(sections[openId].graphicKey != "")
-            UpdateImageAsync(Resource_Master.Get_Graphic(sections[openId].graphicKey), infoImage);
+            UpdateImageAsync(Resource_Master.Get_Graphic(sections[openId].graphicKey), infoImage, sections[openId].graphicKey);
         resources.Get_String("TitleText", "INFO_TEXT_A", infoA);
         resources.Get_String("TitleText", "INFO_TEXT_B", infoB);
 
@@ -360,12 +370,28 @@
     /// <summary>
     /// Hides the image's parent CanvasGroup, awaits the sprite, then assigns it and fades the
     /// parent in over 0.5 s; img's parent must carry a CanvasGroup. As an async void method, it
-    /// lets the caller carry on without waiting for the sprite.
-    /// </summary>
-    private async void UpdateImageAsync(Task<Sprite> task, Image img)
+    /// lets the caller carry on without waiting for the sprite. graphicKey only names the graphic
+    /// in log messages.
+    /// </summary>
+    private async void UpdateImageAsync(Task<Sprite> task, Image img, string graphicKey)
     {
         img.transform.parent.GetComponent<CanvasGroup>().alpha = 0f;
-        Sprite target = await task;
+        Sprite target = null;
+        try
+        {
+            target = await task;
+        }
+        catch (System.Exception e)
+        {
+            // The exception itself does not say which graphic was requested.
+            Debug.LogError(logPrefix + "Loading graphic '" + graphicKey + "' failed, so it is not shown: " + e.Message);
+            throw;
+        }
+
+        if (target == null)
+        {
+            Debug.LogWarning(logPrefix + "Graphic '" + graphicKey + "' loaded without a sprite, so the section image is empty.");
+        }
         img.sprite = target;
         LeanTween.alphaCanvas(img.transform.parent.GetComponent<CanvasGroup>(), 1f, 0.5f).setEaseOutExpo();
     }
@@ -384,11 +410,18 @@
             // UI_Manual_Open event fires; this branch does not open the menu itself.
             LoadingCanvasComponent loadingCanvas = Instantiate(Resource_Master.Get_Core_Object("LoadingCanvas").GetComponent<LoadingCanvasComponent>());
             loadingCanvas.Start_Loading(LoadingCanvasComponent.state.overlayBar);
+            // Real time keeps the measured wait correct even while the time scale is 0.
+            float waitStart = Time.realtimeSinceStartup;
+            Debug.Log(logPrefix + "Player stats are not ready; showing the loading overlay until UI_Manual_Open fires.");
             EventManager.StartListening("UI_Manual_Open",() =>
             {
                 // Unity's null test also catches an overlay destroyed in the meantime.
                 if(loadingCanvas != null)
+                {
+                    float waited = Time.realtimeSinceStartup - waitStart;
+                    Debug.Log(logPrefix + "UI_Manual_Open fired after " + waited.ToString("0.00", CultureInfo.InvariantCulture) + " s; finishing the loading overlay.");
                     loadingCanvas.Finish_Loading();
+                }
             });
         }
         else
@@ -406,20 +439,35 @@
     public void updateStats(string stats)
     {
         PlayerStats.me.updateStats(stats);
+        Debug.Log(logPrefix + "Received " + (stats == null ? 0 : stats.Length) + " characters of stats; statsUpdated is now " + PlayerStats.me.statsUpdated + ".");
         updateTitles();
     }
     
     /// <summary>
     /// Runs UpdateTitleProgress over every title of every section, locked sections included.
+    /// Titles whose unlock type has no progress rule are reported together in one warning.
     /// </summary>
     public void updateTitles()
     {
+        int total = 0;
+        List<string> withoutRule = new List<string>();
         foreach (var sec in sections)
         {
-            foreach (var t in sec.titles)
-            {
+            for (int i = 0; i < sec.titles.Count; i++)
+            {
+                var t = sec.titles[i];
                 UpdateTitleProgress(t);
-            }
+                total++;
+                if (t.currentProgress == noProgressRule)
+                {
+                    withoutRule.Add(sec.title + "[" + i + "] " + t.titleUnlockType);
+                }
+            }
+        }
+
+        if (withoutRule.Count > 0)
+        {
+            Debug.LogWarning(logPrefix + withoutRule.Count + " of " + total + " titles have an unlock type without a progress rule: " + string.Join(", ", withoutRule));
         }
     }
 
@@ -508,7 +556,7 @@
             return;
         }
 
-        t.currentProgress = -1;
+        t.currentProgress = noProgressRule;
     } 
     
     /// <summary>
@@ -548,7 +596,18 @@
 
         foreach (string entry in entries)
         {
-            int skillEntry = int.Parse(entry, new CultureInfo("en-US"));
+            int skillEntry;
+            try
+            {
+                skillEntry = int.Parse(entry, new CultureInfo("en-US"));
+            }
+            catch (System.Exception)
+            {
+                // The parse exception does not name the list it came from, so the whole list is
+                // logged before the exception goes on to the caller.
+                Debug.LogError(logPrefix + "Unlock entry '" + entry + "' in '" + string.Join("|", entries) + "' is not a valid integer id.");
+                throw;
+            }
 
             if (type == TITLE_GAME_TYPE.STANDARD || type == TITLE_GAME_TYPE.ANY)
             {
